In BufferInfo, the three lookups by experiment index each spell out the same search for the matching group, and the two area listings each spell out the same conversion from a part list's times to its start and end positions. These copies can drift apart, so one query could start disagreeing with another about which group an experiment means or where an area begins and ends. Each rule should be stated once and shared by every query that relies on it. Signatures, results, ordering and the zero returned for an unknown experiment must stay exactly as they are.

The three lookups GetHaveSaveDataCount, GetSerialStartPos and GetExperimentStartTime have the same skeleton. Each sets a local to 0, walks m_GroupInfos, compares AlgorithmInfo.ExperimentIndex with the argument, reads one value from the first match, breaks and returns the local. Only the value being read differs: a saved count, a StartPos, or a first time. Everything around that one read is the same search typed three times, with the interesting expression buried in the middle of it.

GetListPosOfArea and GetListInfoOfArea share a different piece. For each inner part list both ask PartInfoExtension.GetStartEndTime for a time range, then call PartInfoExtension.GetPos once for the end and once for the start, passing true each time. The statements match down to the local names. The first method stores the two positions in its output lists, and the second uses them to compute partSaveDataCount and carry on from there.

Nothing here returns a wrong value today. The trouble is that two rules have no home: which group an experiment index refers to, and how the bounds of an area are derived. If someone later changes how a group is matched, three places need the same treatment, and missing one gives a start position from one group and a start time from another. The same goes for the true argument to GetPos, which is easy to change in one listing and forget in the other.

That matters because the results are consumed together. ExperimentInfoMgr calls all five of these methods on the same m_BufferInfo, so a saved count, a serial start and a start time for one experiment are probably combined further up. A mismatch between them would not raise an error; it would probably just show data at the wrong offset, which is a slow thing to trace back to a forgotten copy of a loop.

So I want two private helpers. FindGroupInfo takes the experiment index and gives back the first matching group or null. GetAreaPosRange takes a group and the index of one of its inner lists and gives back the start and end positions. The five public methods keep their signatures and become a call to a helper followed by whatever is specific to them.

For the search I use the list's own Find with a lambda. It goes through the list in order and stops at the first hit, which is what the foreach with its break does, so duplicates still resolve to the earliest group. It yields null on a miss because GroupInfo is, as far as I can infer, a class; that is worth confirming when it compiles. I considered a dictionary keyed by experiment index, but m_GroupInfos is a field that ExperimentInfoMgr passes by ref to be filled, so an index kept beside it could go stale.

I also considered one helper that takes a delegate and does both the search and the read, so that each lookup becomes a single expression. It would hide the null case, but it would need to be generic over long and float and would make the bodies harder to step through. A plain null check that returns 0 says openly what happens for an unknown experiment, and the value being read then stands on its own line.

The miss has to stay 0 and not become an exception. ExperimentInfoMgr returns GetSerialStartPos and GetExperimentStartTime straight through to its own callers, so a new failure there would travel. The opposite case also stays as it is: when a group matches but its first inner list is empty, the [0][0] access throws today and still throws, because I keep the same indexing and add no guard around it.

Take three groups whose experiment indices are 1, 2 and 2, with first saved counts of 0, 5000 and 9000. Asking GetHaveSaveDataCount for 2 today skips the first group, sets count to 5000 at the second, breaks and returns 5000. With Find the second group comes back and the same 5000 is read from it; the third group is never examined. Asking for 7 leaves count at 0 today, and afterwards Find gives null and the method returns 0.

For the area bounds, GetAreaPosRange takes the group and an inner list index, not the list and the algorithm separately. That keeps the pairing of a part list with its own AlgorithmInfo inside the helper, so a caller cannot mix them up. I keep the order of the calls as well: times first, then the end position, then the start position. I don't expect the order to matter, but there is no reason to disturb it.

Suppose an inner list's times convert to positions 200 and 299. GetListPosOfArea adds 200 to lstStartPos and 299 to lstEndPos, before and after. In GetListInfoOfArea the same pair gives partSaveDataCount as 299 - 200 + 1, which is 100, matching the comment that sits above that line. Since the end is inclusive, I say so in the helper's summary, because the plus one now depends on a value computed elsewhere in the class.

In GetListPosOfArea the locals algoInfo, lstAreaInfos and partInfo lose their last purpose once the conversion moves out, since lstAreaInfos is not used by the loop body even now, so they go with it. In GetListInfoOfArea the code after the conversion probably still needs the part list, the algorithm and the areas, so I leave those locals alone there and only replace the time and position statements. The loops themselves remain, which keeps the output in group order and then list order.

FindGroupInfo can be an instance method because it reads m_GroupInfos, while GetAreaPosRange depends only on its arguments and can be static. Both stay private, so the surface other files compile against is untouched. I place them together near the end of the class, just ahead of the part removal method, so the public queries still read first.

A test should pin the agreement as well as the values. With two groups sharing an experiment index, all three lookups must answer from the first one; with an index that no group has, all three must return 0. For the listings, a buffer with two groups and more than one inner list should give GetListPosOfArea one pair per list in group order, and each pair should equal the bounds that GetListInfoOfArea works from. An empty buffer should still give empty lists.

@@ -55,16 +55,12 @@
         /// </summary>
         public long GetHaveSaveDataCount(int experimentIndex)
         {
-            long count = 0;
-            foreach (var groupInfo in m_GroupInfos)
-            {
-                if (groupInfo.AlgorithmInfo.ExperimentIndex == experimentIndex)
-                {
-                    count = groupInfo.ListAreaInfo[0][0].HaveSaveDataCount;
-                    break;
-                }
-            }
-            return count;
+            var groupInfo = FindGroupInfo(experimentIndex);
+            if (groupInfo == null)
+            {
+                return 0;
+            }
+            return groupInfo.ListAreaInfo[0][0].HaveSaveDataCount;
         }
         /// <summary>
         /// Like GetHaveSaveDataCount, but returns StartPos of the first part in the matching
@@ -72,17 +68,12 @@
         /// </summary>
         public long GetSerialStartPos(int experimentIndex)
         {
-            long startPos = 0;
-            foreach (var groupInfo in m_GroupInfos)
-            {
-                if (groupInfo.AlgorithmInfo.ExperimentIndex == experimentIndex)
-                {
-                    var partInfo = groupInfo.ListParticipateInfos[0][0];
-                    startPos= partInfo.StartPos;
-                    break;
-                }
-            }
-            return startPos;
+            var groupInfo = FindGroupInfo(experimentIndex);
+            if (groupInfo == null)
+            {
+                return 0;
+            }
+            return groupInfo.ListParticipateInfos[0][0].StartPos;
         }
         /// <summary>
         /// First time of that same first part, using the block size the algorithm gives for the
@@ -90,17 +81,13 @@
         /// </summary>
         public float GetExperimentStartTime(int experimentIndex)
         {
-            float time = 0;
-            foreach (var groupInfo in m_GroupInfos)
-            {
-                if (groupInfo.AlgorithmInfo.ExperimentIndex == experimentIndex)
-                {
-                    var partInfo = groupInfo.ListParticipateInfos[0][0];
-                    time = partInfo.GetFirstTime(groupInfo.AlgorithmInfo.GetAnalysisBlockSize(partInfo.Index));
-                    break;
-                }
-            }
-            return time;
+            var groupInfo = FindGroupInfo(experimentIndex);
+            if (groupInfo == null)
+            {
+                return 0;
+            }
+            var partInfo = groupInfo.ListParticipateInfos[0][0];
+            return partInfo.GetFirstTime(groupInfo.AlgorithmInfo.GetAnalysisBlockSize(partInfo.Index));
         }
         public bool GetStartEndTime(out double useBeginTime,out double userEndTime)
         {
@@ -132,21 +119,12 @@
             {
                 var groupInfo = m_GroupInfos[i];
                 var lstPartInfos = groupInfo.ListParticipateInfos;
-                var algoInfo = groupInfo.AlgorithmInfo;
-                var lstAreaInfos = groupInfo.ListAreaInfo;
 
                 for (int j = 0; j < lstPartInfos.Count; j++)
                 {
-                    var partInfo = lstPartInfos[j];
-
-                    float partInfoStartTime;
-                    float partInfoEndTime;
-                    PartInfoExtension.GetStartEndTime(partInfo, algoInfo, out partInfoStartTime, out partInfoEndTime);
-
+                    long partStartPos;
                     long partEndPos;
-                    PartInfoExtension.GetPos(partInfoEndTime, true, partInfo, algoInfo, out partEndPos);
-                    long partStartPos;
-                    PartInfoExtension.GetPos(partInfoStartTime, true, partInfo, algoInfo, out partStartPos);
+                    GetAreaPosRange(groupInfo, j, out partStartPos, out partEndPos);
                     lstStartPos.Add(partStartPos);
                     lstEndPos.Add(partEndPos);
                 }
@@ -177,14 +155,9 @@
                     var partInfo = lstPartInfos[j];
                     var areaInfo = lstAreaInfos[j];
 
-                    float partInfoStartTime;
-                    float partInfoEndTime;
-                    PartInfoExtension.GetStartEndTime(partInfo, algoInfo, out partInfoStartTime, out partInfoEndTime);
-
+                    long partStartPos;
                     long partEndPos;
-                    PartInfoExtension.GetPos(partInfoEndTime, true, partInfo, algoInfo, out partEndPos);
-                    long partStartPos;
-                    PartInfoExtension.GetPos(partInfoStartTime, true, partInfo, algoInfo, out partStartPos);
+                    GetAreaPosRange(groupInfo, j, out partStartPos, out partEndPos);
 
                     // Inclusive count: start 200 and end 299 give 100 points.
                     long partSaveDataCount = partEndPos - partStartPos + 1;
@@ -381,6 +354,31 @@
         }
 
         /// <summary>
+        /// First group, in list order, whose algorithm has the given experiment index; null when
+        /// no group matches. Every lookup by experiment index goes through here.
+        /// </summary>
+        private GroupInfo FindGroupInfo(int experimentIndex)
+        {
+            return m_GroupInfos.Find(S => S.AlgorithmInfo.ExperimentIndex == experimentIndex);
+        }
+
+        /// <summary>
+        /// Start and end position, both inclusive, of one inner part list of the group, found by
+        /// converting that list's start and end times back to positions.
+        /// </summary>
+        private static void GetAreaPosRange(GroupInfo groupInfo, int listIndex, out long startPos, out long endPos)
+        {
+            var partInfo = groupInfo.ListParticipateInfos[listIndex];
+            var algoInfo = groupInfo.AlgorithmInfo;
+
+            float startTime;
+            float endTime;
+            PartInfoExtension.GetStartEndTime(partInfo, algoInfo, out startTime, out endTime);
+            PartInfoExtension.GetPos(endTime, true, partInfo, algoInfo, out endPos);
+            PartInfoExtension.GetPos(startTime, true, partInfo, algoInfo, out startPos);
+        }
+
+        /// <summary>
         /// Asks groups in order to remove the part and stops at the first that reports removal;
         /// nothing changes if none does.
         /// </summary>
